The floor picture in each scene list item is so small that a formation is hard to read: dancers standing close together merge into one blob, and nothing marks the middle or the edge of the floor. To tell similar scenes apart, a user has to open them one by one.

Hovering over a scene in the list should show a clearly larger picture of its formation, with the floor edge and centre lines, matching the scene as it is at that moment. It should stay out of the way while a name is being edited. The list items themselves should look as they do now.

The list item draws a scene as one dot per position on a tiny canvas. The scale in miniFloorRatio is chosen so that the larger floor side fits into 20 pixels, which for a floor 10 wide and 8 deep gives 2 pixels per floor unit. Each dot is two floor units across, so it ends up 4 pixels wide. That is enough to recognise a rough shape, but not enough to read a formation.

An example shows how bad it gets. Take that 10 by 8 floor with SizeLeft 5 and SizeFront 4, and two dancers at (0,0) and (1,0). Under the present lines the first dot lands at left 10, top 8 and the second at left 12, top 8, both 4 pixels wide, so they overlap by half in the same colour. At half a unit apart the dots are only 1 pixel apart, and nobody can say whether that is one dancer or two.

The cheapest answer would be to raise the 20 pixels, but that makes every row taller and shortens the visible part of the list, which is the opposite of what an overview needs. Shrinking the dots on the small canvas does not help either: a one-unit dot is 2 pixels wide there and starts to vanish. The item has to stay small, and the detail has to appear on demand.

A tooltip on the list item fits that well. It costs no layout space, it belongs to the element that already owns the scene, and hovering does not disturb the selection. I set the longest side of the floor to 240 pixels, twelve times the small one, which on the example floor gives a ratio of min(240/8, 240/10) = 24. With the margin of one unit on each side the canvas becomes 288 by 240 pixels.

Scaling alone would not separate the dancers, because the dot grows along with the floor. At two units across, the dancers at (0,0) and (1,0) would still overlap by half, only larger. So the large picture uses a dot one unit across, and the diameter becomes a parameter of the drawing code. The small picture keeps its diameter of 2.

A smaller dot must not shift the dancer. The dots are placed by their top-left corner, and with a diameter of 2 the centre sits one unit right of and below that corner. For any other diameter I add 1 minus half the diameter before scaling. For the small picture this offset is 0, so (0,0) stays at left 10, top 8. In the large one the offset is 0.5, and (0,0) lands at left (5 + 0.5) * 24 = 132, top 108, with a 24-pixel dot centred on 144, 120. The dancer at (1,0) starts at 156, so the two dots touch without overlapping.

With that centre fixed, the guides follow directly. The zero lines run through (SizeLeft + 1) * ratio and (SizeFront + 1) * ratio, which is 144 and 120 in the example, exactly through the centre of a dancer at the origin. The floor edge is a rectangle one unit in from the canvas border with the floor's width and height. They go onto the canvas before the dots, so that dancers are drawn on top. I leave them out of the list item, where they would only add clutter.

I do not want a second copy of the position arithmetic, since the Y flip against SizeFront is easy to get wrong in one of two places. So the loop in Refresh moves into one method that clears a canvas, paints its background, optionally adds the guides and places the dots. Refresh then calls it for the small canvas, and the separate background assignment further down in Refresh goes away because the shared method covers it. Both pictures therefore also agree on the fixed and flying colours.

The next question is when to draw the large picture. Doing it in Refresh would build two visual trees per scene every time, and the main window calls Refresh on items as well as when an item is unselected. Most of those pictures would never be looked at. Drawing when the tooltip opens does the work only on demand, and it reads scene.Positions at that moment, so an item that has not been refreshed since a move still shows the right formation on hover.

The size is worked out at the same moment, from the floor as it is then. That means the large canvas needs no ratio field of its own and cannot keep an outdated scale. The one gap is a scene that changes while its tooltip is already open: the picture stays as it was until the next hover. I accept that, because changing positions probably means moving the pointer to the main floor anyway, which closes the tooltip.

Renaming is the case where a popup would be a nuisance. The rename box lives inside the item, so resting the pointer on it would open the picture next to the text being typed. Marking the ToolTipOpening event as handled while renameBox is visible keeps the tooltip closed, and nothing is drawn. Once the box is hidden again, hovering works as usual without any state to reset.

The default display time of a tooltip is short for studying a formation, so I set it to 30 seconds on the item. A scene with no positions still shows the floor, its edge and the centre lines, which is an honest picture of an empty scene. For a scene that is not fixed, the guides and the dots share the lighter gray, but one-pixel lines against filled 24-pixel discs remain easy to tell apart.

Nothing changes for callers. The constructor keeps its three parameters, Refresh stays public with no arguments, and the main window still only has to run Initialize with the choreography's settings before it creates buttons. The brushes are read when the tooltip opens, so a later Initialize reaches the large picture on the next hover. The header comment says that Refresh redraws everything, which would no longer be true, so it has to name the hover picture as the exception.

A test needs an STA thread and the application resources, so checking by hand is probably more realistic here. What it should pin down is that the small canvas still has its 4-pixel dot at left 10, top 8 for a dancer at the origin of the example floor, and that the large one has a 24-pixel dot at 132, 108 whose centre lies on the crossing of the lines. Beyond that, opening the tooltip twice must not double the children, a moved dancer must appear at the new place on the next hover, and no tooltip may open while the rename box is visible.

@@ -4,8 +4,9 @@
  * button is refreshed, because Refresh reads the shared static brushes and would otherwise get
  * null. The constructor builds the layout and wires the rename and context-menu handlers, which
  * change the Scene and then ask the main window to redraw. It finishes by calling Refresh, which
- * redraws everything from the scene. RefreshTimestamp only re-checks whether this scene's time
- * comes after the times of all earlier scenes.
+ * redraws the whole list item from the scene. The larger floor preview in the tooltip is the
+ * exception: it is drawn each time it opens. RefreshTimestamp only re-checks whether this scene's
+ * time comes after the times of all earlier scenes.
  */
 using ChoreoMasterMobile.Data;
 using ChoreoMasterMobile.Helper;
@@ -38,6 +39,19 @@
         private double miniFloorRatio;
         private Canvas miniFloor;
 
+        /// <summary>
+        /// Dot diameters in floor units. The preview has enough pixels for a smaller dot, which
+        /// keeps dancers that stand one unit apart from overlapping.
+        /// </summary>
+        private const double MiniDotDiameter = 2;
+        private const double PreviewDotDiameter = 1;
+
+        /// <summary>
+        /// Length in pixels of the larger floor side in the hover preview.
+        /// </summary>
+        private const double PreviewSize = 240;
+        private Canvas previewFloor;
+
         private TextBlock nameLabel;
         private TextBlock timestamp;
         private TextBox renameBox;
@@ -99,6 +113,22 @@
             };
 
             GridHelper.Add(contentGrid, miniFloor, 0, 0);
+
+            // hover preview
+            previewFloor = new Canvas();
+            this.ToolTip = new ToolTip { Content = previewFloor };
+            // Reading a formation takes longer than reading a usual tooltip text.
+            ToolTipService.SetShowDuration(this, 30000);
+
+            ToolTipOpening += (object sender, ToolTipEventArgs args) =>
+            {
+                // Handling the event keeps the tooltip closed, so it never covers the name that is
+                // being typed.
+                if (renameBox.Visibility == Visibility.Visible)
+                    args.Handled = true;
+                else
+                    RefreshPreview();
+            };
 
             // scene name
             nameLabel = new TextBlock { Padding = new Thickness(4) };
@@ -297,43 +327,99 @@
         public void Refresh()
         {
             // update mini floor
-            miniFloor.Children.Clear();
+            DrawScene(miniFloor, miniFloorRatio, MiniDotDiameter, false);
+
+            // update background
+            Style = (Style)Application.Current.Resources[scene.FixedPositions ? "SceneListItem" : "SceneListItemFlying"];
+
+            // update label foreground
+            nameLabel.Foreground = scene.FixedPositions ? nameBrush : flyingNameBrush;
+
+            // update label name
+            nameLabel.Text = scene.Name;
+
+            // update rename box
+            renameBox.Text = scene.Name;
+
+            // update timestamp
+            RefreshTimestamp();
+        }
+
+        /// <summary>
+        /// Sizes and draws the hover preview from the current floor and scene.
+        /// </summary>
+        private void RefreshPreview()
+        {
+            double ratio = Math.Min(PreviewSize / choreo.Floor.Height, PreviewSize / choreo.Floor.Width);
+
+            // Same margin of one unit per side as in the mini floor.
+            previewFloor.Width = (choreo.Floor.Width + 2) * ratio;
+            previewFloor.Height = (choreo.Floor.Height + 2) * ratio;
+
+            DrawScene(previewFloor, ratio, PreviewDotDiameter, true);
+        }
+
+        /// <summary>
+        /// Replaces the content of the canvas with the floor and one dot per dancer; ratio is in
+        /// pixels per floor unit, dotDiameter in floor units.
+        /// </summary>
+        private void DrawScene(Canvas canvas, double ratio, double dotDiameter, bool showGuides)
+        {
+            canvas.Children.Clear();
+            canvas.Background = scene.FixedPositions ? floorBrush : flyingFloorBrush;
+
+            // Guides come first, so that the dots are drawn on top of them.
+            if (showGuides)
+                AddGuides(canvas, ratio);
+
+            // Keeps the center of a dot one unit away from the unshifted corner, whatever its
+            // diameter; for a diameter of 2 the offset is 0.
+            double offset = 1 - dotDiameter / 2;
 
             foreach (var position in scene.Positions)
             {
                 var posEllipse = new Ellipse()
                 {
-                    Height = 2 * miniFloorRatio,
-                    Width = 2 * miniFloorRatio,
+                    Height = dotDiameter * ratio,
+                    Width = dotDiameter * ratio,
                     Fill = scene.FixedPositions ? dancerBrush : flyingDancerBrush,
                     SnapsToDevicePixels = false
                 };
 
                 // X is shifted by SizeLeft, and Y is flipped against SizeFront so that a larger Y
-                // is drawn higher; with SizeLeft 5, SizeFront 4 and ratio 2, position (0,0) lands
-                // at left 10, top 8.
-                Canvas.SetLeft(posEllipse, (choreo.Floor.SizeLeft + position.X) * miniFloorRatio);
-                Canvas.SetTop(posEllipse, (choreo.Floor.SizeFront - position.Y) * miniFloorRatio);
-                miniFloor.Children.Add(posEllipse);
+                // is drawn higher; with SizeLeft 5, SizeFront 4, ratio 2 and diameter 2, position
+                // (0,0) lands at left 10, top 8.
+                Canvas.SetLeft(posEllipse, (choreo.Floor.SizeLeft + position.X + offset) * ratio);
+                Canvas.SetTop(posEllipse, (choreo.Floor.SizeFront - position.Y + offset) * ratio);
+                canvas.Children.Add(posEllipse);
             }
-
-            // update background
-            Style = (Style)Application.Current.Resources[scene.FixedPositions ? "SceneListItem" : "SceneListItemFlying"];
-
-            // update floor color
-            miniFloor.Background = scene.FixedPositions ? floorBrush : flyingFloorBrush;
-
-            // update label foreground
-            nameLabel.Foreground = scene.FixedPositions ? nameBrush : flyingNameBrush;
-
-            // update label name
-            nameLabel.Text = scene.Name;
-
-            // update rename box
-            renameBox.Text = scene.Name;
-
-            // update timestamp
-            RefreshTimestamp();
+        }
+
+        /// <summary>
+        /// Adds the floor edge and the two lines that cross at position (0,0).
+        /// </summary>
+        private void AddGuides(Canvas canvas, double ratio)
+        {
+            var edge = new Rectangle
+            {
+                Width = choreo.Floor.Width * ratio,
+                Height = choreo.Floor.Height * ratio,
+                Stroke = flyingDancerBrush,
+                StrokeThickness = 1
+            };
+            Canvas.SetLeft(edge, ratio);
+            Canvas.SetTop(edge, ratio);
+            canvas.Children.Add(edge);
+
+            double zeroX = (choreo.Floor.SizeLeft + 1) * ratio;
+            double zeroY = (choreo.Floor.SizeFront + 1) * ratio;
+            AddGuideLine(canvas, zeroX, ratio, zeroX, (choreo.Floor.Height + 1) * ratio);
+            AddGuideLine(canvas, ratio, zeroY, (choreo.Floor.Width + 1) * ratio, zeroY);
+        }
+
+        private static void AddGuideLine(Canvas canvas, double x1, double y1, double x2, double y2)
+        {
+            canvas.Children.Add(new Line { X1 = x1, Y1 = y1, X2 = x2, Y2 = y2, Stroke = flyingDancerBrush, StrokeThickness = 1 });
         }
 
         /// <summary>
